The UI language test only checks which events LocalCulture raises for the first switch, to English. It then moves to Russian, the default culture, without looking at the recorded events again, and it never returns to English. A switch that stays silent for the default language, or works only once, would pass unnoticed and leave listeners in the old language. The tests should pin the events and their order for every real change of language, in both directions, with repeats staying silent. Every culture test must still leave the thread cultures and handlers as it found them.

The present test hooks two handlers, one for Changed and one for AfterChanged, and both append to a local list. It sets 0x0409 twice and checks that the list holds exactly "Changed en-US" and "AfterChanged". Then it sets 0x0419 and checks the LCID, IsDefaultCulture and the language of the thread's formatting culture. The list is not read again after that second switch, although the handlers are still hooked and still recording.

That is the gap. The switch to Russian is the one with special standing, because it goes to the default culture, and a default is just where a setter is likely to grow a shortcut. Suppose LocalCulture set its state for 0x0419 but raised nothing. The list would stay at its two English entries, the three state checks would hold, and the present test would pass. A listener that redraws its texts on Changed would meanwhile keep showing English.

The first step is to read the list right after 0x0419 is set and expect four entries: "Changed en-US", "AfterChanged", "Changed ru-RU", "AfterChanged". With the silent setter from above, the list holds two entries and the check fails at once. If the setter raises Changed before it sets the UI culture, the third entry reads "Changed en-US" and the check fails as well, because the handler records the culture name it sees at the moment of the call.

The second gap is the way back. One move from English to Russian does not show that a later move to English is announced again. I want a separate test that goes 0x0409, 0x0419, 0x0419, 0x0409 and expects six entries: an English pair, a single Russian pair and another English pair. The repeated 0x0419 is deliberate, since the present lines check silence on a repeat only for English. A setter that treated the default language as always new would give eight entries there. I also check CultureInfoString and IsDefaultCulture at the end, so that the state is known to leave the default again as well as the events.

That test needs a known starting point. Which language LocalCulture holds when it begins probably depends on what ran earlier and on how the reset to 0 is treated, and I don't want to assert either. So it sets 0x0419 first and then clears the recorded list. Whether that first assignment raises events or not, the list is empty and the language is Russian when the counted part begins. The first 0x0409 after it is then certainly a real change.

I could put all of this into the existing test, but it would turn into a long sequence in which one early failure hides the rest, and its name speaks of a single switch. With two tests, both need the same setup and the same cleanup. Copying the try and finally is the obvious route, yet the order inside the finally matters: the handlers come off before the reset to 0, so the reset cannot append to the list. A copy that gets this order wrong could disturb later tests, so I prefer one owner for it.

I therefore make a small private disposable class inside the test class. It captures both thread cultures when constructed, hooks the two handlers, exposes the recorded entries as Calls, and does the existing cleanup in Dispose. The delegates stay in fields, because removing a handler has to use the same delegate that was added; a fresh lambda in Dispose would remove nothing. The existing test swaps its try for a using block, so cleanup still runs when an assertion throws. The cleanup statements keep their order, and the comment on them only needs to refer to Calls.

I keep the LCIDs as literals, as the present test writes them, and do not turn the new test into a theory with parameters. Parameters would have to match the type of the CultureInfo property, which the literals leave open, and the sequence matters more here than a table of values. I also leave alone the question of whether English sets the formatting culture: the present comment states that only for Russian, and pinning more would be a guess about LocalCulture.

No existing check is dropped. The first list comparison keeps its expected values and only reads them from the listener, and the three Russian state checks remain. The description at the top of the file speaks of one culture test that does its own restoring, so it has to say that the culture tests share a listener for this. Nothing outside these tests changes, as the helper is private to the class.

@@ -1,8 +1,9 @@
 /*
  * Checks static helpers that need no store, so this class stays out of the DataStore collection.
  * It covers splitting a card number into site and card codes, two custom format providers, and the
- * LocalCulture switch that sets the thread cultures and raises its events. The culture test
- * restores the thread cultures and unhooks its handlers so later tests see no change.
+ * LocalCulture switch that sets the thread cultures and raises its events. The culture tests
+ * share a listener that restores the thread cultures and unhooks its handlers on dispose, so
+ * later tests see no change.
  */
 using System;
 using System.Collections.Generic;
@@ -48,34 +49,75 @@
         [Fact]
         public void SwitchingTheUiLanguageSetsTheThreadCultureThenTellsTheListeners()
         {
-            var ui = Thread.CurrentThread.CurrentUICulture;
-            var culture = Thread.CurrentThread.CurrentCulture;
-            var calls = new List<string>();
-            Action changed = () => calls.Add("Changed " + Thread.CurrentThread.CurrentUICulture.Name);
-            Action afterChanged = () => calls.Add("AfterChanged");
-            LocalCulture.Changed += changed;
-            LocalCulture.AfterChanged += afterChanged;
-            try
+            using (var listener = new CultureListener())
             {
                 // Setting the same LCID twice raises the events only once. Changed already sees
                 // the new UI culture, and AfterChanged follows it.
                 LocalCulture.CultureInfo = 0x0409;
                 LocalCulture.CultureInfo = 0x0409;
-                Assert.Equal(new[] { "Changed en-US", "AfterChanged" }, calls);
+                Assert.Equal(new[] { "Changed en-US", "AfterChanged" }, listener.Calls);
                 Assert.Equal("en", LocalCulture.CultureInfoString);
                 Assert.False(LocalCulture.IsDefaultCulture);
 
                 // 0x0419 is ru-RU. It equals LCIDruRU, counts as the default culture, and also
                 // sets the thread's formatting culture.
                 LocalCulture.CultureInfo = 0x0419;
+                Assert.Equal(
+                    new[] { "Changed en-US", "AfterChanged", "Changed ru-RU", "AfterChanged" },
+                    listener.Calls);
                 Assert.Equal(LocalCulture.LCIDruRU, LocalCulture.CultureInfo);
                 Assert.True(LocalCulture.IsDefaultCulture);
                 Assert.Equal("ru", Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName);
             }
-            finally
+        }
+
+        [Fact]
+        public void SwitchingBackAndForthRaisesTheEventsForEveryRealChange()
+        {
+            using (var listener = new CultureListener())
+            {
+                // Start from ru-RU and forget what that raised, so the language set before this
+                // test does not matter.
+                LocalCulture.CultureInfo = 0x0419;
+                listener.Calls.Clear();
+
+                // The repeated 0x0419 is silent, so three real changes give three pairs.
+                LocalCulture.CultureInfo = 0x0409;
+                LocalCulture.CultureInfo = 0x0419;
+                LocalCulture.CultureInfo = 0x0419;
+                LocalCulture.CultureInfo = 0x0409;
+                Assert.Equal(
+                    new[] { "Changed en-US", "AfterChanged", "Changed ru-RU", "AfterChanged", "Changed en-US", "AfterChanged" },
+                    listener.Calls);
+                Assert.Equal("en", LocalCulture.CultureInfoString);
+                Assert.False(LocalCulture.IsDefaultCulture);
+            }
+        }
+
+        /// <summary>
+        /// Records the LocalCulture events in order and undoes every culture change on dispose.
+        /// </summary>
+        private sealed class CultureListener : IDisposable
+        {
+            private readonly CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
+            private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            private readonly Action changed;
+            private readonly Action afterChanged;
+
+            public CultureListener()
+            {
+                changed = () => Calls.Add("Changed " + Thread.CurrentThread.CurrentUICulture.Name);
+                afterChanged = () => Calls.Add("AfterChanged");
+                LocalCulture.Changed += changed;
+                LocalCulture.AfterChanged += afterChanged;
+            }
+
+            public List<string> Calls { get; } = new List<string>();
+
+            public void Dispose()
             {
                 // The handlers are removed before the reset below, so the reset does not append to
-                // calls or reach these delegates.
+                // Calls or reach these delegates.
                 LocalCulture.Changed -= changed;
                 LocalCulture.AfterChanged -= afterChanged;
                 LocalCulture.CultureInfo = 0;
